Restoring a stored upload task from XML does far more work than eight flat fields justify. Each value is fetched with its own XPath query, and every task builds a separate name table for its temporary document, so the cost repeats in full for each task in a saved list. Make reading a task back noticeably leaner. The stored format must not change, and existing data must load with the same values. Elements in any order, repeated elements, missing elements and malformed values must all behave as they do today, including which exception reaches the caller.

ReadXml loads the task's element into a temporary XmlDocument through ReadNode and then calls SelectSingleNode eight times, once per stored value. Each of those calls takes a string expression such as "/ID", parses it, creates a navigator over the node and runs a selection, all to find a direct child with a fixed name. None of this carries over from one call to the next, or from one task to the next. A list of stored tasks therefore pays for eight small queries per entry, and probably the saved upload history is where that adds up.

The leading slash looks as if it should start at the document, but the node that ReadNode returns is never appended, so it has no parent. The root of the XPath walk is then the task's element itself, and "/ID" means its child element named ID. That matters because it tells me exactly what a replacement has to find: the first child element with that local name and no namespace, since an unprefixed name in XPath 1.0 matches only elements outside any namespace.

XmlNode already has a lookup with precisely that meaning. Its indexer taking a local name and a namespace URI walks the children and returns the first matching element, or null. Passing string.Empty as the namespace keeps the XPath rule. The shorter indexer with only a name would be tempting, but it compares the qualified name and ignores the namespace, so an ID element under a default namespace would start to match where today it does not.

The indexer starts again from the first child on every call, so eight lookups over eight children in written order visit 36 nodes in total. That is a handful of string comparisons, and the XPath selection has to step over the same siblings anyway. A single loop with a switch would save those few visits at the price of eight locals and a first-one-wins check in each case, which I don't think is worth it here.

The larger alternative is to drop the document and take the values straight from the XmlReader. It would save the node allocations too, but it shifts behaviour in places that are easy to miss. InnerText joins text from nested markup, so a Message holding a, then an element containing c, reads as "ac"; a plain string read of the element would refuse that. A missing element would also need its own handling to go on failing as it does now. Keeping the document lets me remove the query cost without reopening those questions.

The document itself has one avoidable cost. The parameterless constructor creates a fresh name table, into which the document enters its own fixed names and then every element name it loads, although the reader already holds those element names. Building the document on reader.NameTable shares that table, so successive tasks from one reader reuse the entries. The document lives only for the length of this method and is used on the same thread as the reader, so sharing is safe.

With the queries gone, the catch for XPathException has nothing left to catch. It already has little purpose, because the expressions are constant and valid, and the Guid, number, enum and date conversions throw other types. I take the try block out together with its log call, and the logging import goes too because that call is its use here. The comment above the block has to be rewritten, since it describes the catch, while its point about failures reaching the caller still holds.

Take an element whose FileSize is 2048 and which holds two Message elements, "first" and then "second". Under the present lines "/FileSize" yields the text 2048, which becomes the double 2048, and "/Message" yields "first". Under the new lines the indexer stops at the same two elements, so the results are 2048 and "first" again. Progress still comes back as 100 and speed as NaN, because those assignments only lose a level of indentation.

Now take an element with no Message at all. Today SelectSingleNode returns null and reading InnerText raises a NullReferenceException, after the id, site, path, size and target have been assigned. The indexer also returns null, so the same exception arises at the same step with the same fields already set. I keep the assignments in their present order for that reason, so a malformed date still fails last. The spelling TargetAdress stays as it is, because saved data uses it.

Tests should pin the equivalence rather than any timing. I want a round trip through XmlSerializer that compares all eight stored values, a read with the children shuffled, one with a repeated Message, and one with an ID in a foreign namespace that must still fail. A missing element should give NullReferenceException and a malformed Guid should give FormatException. Reading two tasks in sequence from one reader is worth adding as well, since they now share a name table and the reader must still end up just past each element.

@@ -14,7 +14,6 @@
     using QUARORIO.CPTypes;
     using QUARORIO.CPTypes.ExportImport;
     using QUARORIO.CPTypes.Interfaces.ExportImport;
-    using global::BasicTools.Logging;
 
     using System.Xml;
     using System.Xml.Schema;
@@ -252,39 +251,36 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlDocument xmlDocument = new XmlDocument();
+            // Shares the reader's name table, so the element names are not entered into a new
+            // table for every task.
+            XmlDocument xmlDocument = new XmlDocument(reader.NameTable);
             // ReadNode consumes the current element and everything under it, moving the reader
             // past it.
             XmlNode xmlNode = xmlDocument.ReadNode(reader);
 
-            // Only XPathException is caught and logged; a malformed Guid, number or date, or a
-            // missing element, raises a different exception that reaches the caller.
-            try
-            {
-                this._id = new Guid(xmlNode.SelectSingleNode("/ID").InnerText);
-                this._remoteSiteId = new Guid(xmlNode.SelectSingleNode("/RemoteSiteID").InnerText);
-                this._filePath = xmlNode.SelectSingleNode("/FilePath").InnerText;
-                this._fileSize = XmlConvert.ToDouble(xmlNode.SelectSingleNode("/FileSize").InnerText);
-                // The element name matches the one WriteXml writes, so values written by WriteXml
-                // read back.
-                this._targetAddress = xmlNode.SelectSingleNode("/TargetAdress").InnerText;
-                this._message = xmlNode.SelectSingleNode("/Message").InnerText;
-                // Log lines are not stored, so each read starts with an empty list.
-                this._logMessages = new List<string>();
-
-                this._ftpUploadStatus = (FtpUploadStatus)Enum.Parse(typeof(FtpUploadStatus), xmlNode.SelectSingleNode("/UploadStatus").InnerText);
-                // Progress and speed are not stored either: progress comes back as 100 and speed
-                // as NaN whatever they were when written.
-                this._progressPercent = 100;
-                this._uploadSpeed = Double.NaN;
-                this._completedTime = DateTime.Parse(xmlNode.SelectSingleNode("/CompletedTime").InnerText);
-            }
-            catch (System.Xml.XPath.XPathException ex)
-            {
-                // A failure here is only logged, so fields assigned before the failing step keep
-                // their new values while the rest keep their old ones.
-                Logging.LogException(ex);
-            }
+            // The indexer returns the first child element with the given local name and no
+            // namespace, or null when there is none; a plain child walk avoids an XPath query
+            // per value.
+            // Nothing is caught here: a malformed Guid, number or date, or a missing element,
+            // raises an exception that reaches the caller. Fields assigned before the failing
+            // step keep their new values while the rest keep their old ones.
+            this._id = new Guid(xmlNode["ID", string.Empty].InnerText);
+            this._remoteSiteId = new Guid(xmlNode["RemoteSiteID", string.Empty].InnerText);
+            this._filePath = xmlNode["FilePath", string.Empty].InnerText;
+            this._fileSize = XmlConvert.ToDouble(xmlNode["FileSize", string.Empty].InnerText);
+            // The element name matches the one WriteXml writes, so values written by WriteXml
+            // read back.
+            this._targetAddress = xmlNode["TargetAdress", string.Empty].InnerText;
+            this._message = xmlNode["Message", string.Empty].InnerText;
+            // Log lines are not stored, so each read starts with an empty list.
+            this._logMessages = new List<string>();
+
+            this._ftpUploadStatus = (FtpUploadStatus)Enum.Parse(typeof(FtpUploadStatus), xmlNode["UploadStatus", string.Empty].InnerText);
+            // Progress and speed are not stored either: progress comes back as 100 and speed
+            // as NaN whatever they were when written.
+            this._progressPercent = 100;
+            this._uploadSpeed = Double.NaN;
+            this._completedTime = DateTime.Parse(xmlNode["CompletedTime", string.Empty].InnerText);
         }
 
         /// <summary>
